The HSM tests cover only one layout of objects, so several behaviours go untested. The progress percentages are checked for one object count only. Key exportability is asserted only for an exportable key. Nothing checks that a key with no certificate is still listed. Nothing covers a renewal, where a second certificate activated for the same ISPB should take over from the first. Login is tested only for a user with an event token. These cases should be pinned down so that regressions in listing, activation or login show up in the suite.

The test class drives HSMDinamo against a freshly reset HSM through a few helpers. Fresh resets the HSM, Import creates a certificate either for an HSM key or for a key held elsewhere, and Reload clears and relists the cached collections. Each test then asserts on CollectionKeys and CollectionSPB or on direct calls such as SPBMapInfoCert and Connect. The suite is thin in exactly the places where the listing and activation logic has choices to make, so I want to extend it with cases rather than change anything the existing tests check.

Start with progress. The first test attaches an UpdateProgressHandler around Reload and expects { 20, 40, 60, 80, 100 }. Its comment explains why: progress is a percentage of five listed objects (a key, two certificates and two maps). That single expectation cannot tell a correct percentage from something hard-wired to fifths. A layout with a different count distinguishes them. Two keys, one certificate for the first of them and that certificate's map make four objects, so the sequence should be { 25, 50, 75, 100 }. The present suite never produces that layout, so the quarters are unchecked today.

The new case needs the same attach-around-Reload dance, and writing it inline twice invites drift. I will lift it into a small static helper beside Reload that returns the recorded list, and call it from both tests. The first test's expected sequence and its comment about the five objects stay exactly as they are. Only the plumbing moves. I also put the detach in a finally block. If Reload throws halfway, the handler today stays attached to the singleton, and every later test would feed a dead list. The old comment about attaching the handler only around Reload moves onto the helper, because that is where the behaviour now lives.

The helper needs List<int>. The first test spells out System.Collections.Generic.List<int>, which would be noisy to repeat, so I add the System.Collections.Generic using at the top. The file header describes what the class covers, so I extend it by a sentence naming the new cases. Otherwise it would fall out of step with the body.

The same new test carries the exportability and bare-key checks. The first test asserts rsa.IsExportable for a key generated with true. No test asserts the opposite, even though the deletion test already generates its key with false. In the new test I generate one exportable key and one non-exportable key for different ISPBs, and import a certificate only for the first. After the reload I expect two keys in CollectionKeys, each with the flag it was created with. I expect exactly one row in CollectionSPB, for ABCD1234, linked to the exportable key. The bare key must show up as a key but must not produce a row.

I count keys with the LINQ Count() rather than a Count property. The file only ever applies Assert.Single and Assert.Empty to CollectionKeys, so I do not want to assume its concrete type. Count() works on any enumerable. CollectionSPB.Count is already used directly, so I keep that form where it appears.

In the deletion test I sharpen one spot. Right after the certificate and its maps are deleted, the remaining key is taken with Assert.Single. That key was generated with false, so asserting IsExportable is false there costs one line. It confirms that the flag reads correctly for a key that once had a certificate, not only for a fresh one. The existing assertions in that test stay untouched, and the two DeleteObject calls on the key still follow.

The renewal case matters most to me, because it is the everyday operation in this domain. The first test shows that activation flips IsActive and that SPBMapInfoCert then resolves the ISPB to the key's name. It never asks what happens when a second certificate for the same ISPB is activated. The new test works through it. I generate a key and import and activate its certificate, passing null namespace and domain as the deletion test does, and check that SPBMapInfoCert("ABCD1234") gives the first key. Then I generate a second key for the same ISPB and import and activate a certificate for it. After a Reload I expect several things. Both certificates are still listed, two rows. The old one is inactive but still linked to its key. The new one is active and linked to the new key. SPBMapInfoCert now returns the new key's name. Both keys remain.

I also assert that the two generated key names differ, as an explicit precondition. If SPBGenerateKey ever reused a name per ISPB, every later assertion in that test would fail in a confusing way. This check makes the cause obvious. I locate the two rows by serial, as the first test does with withKey.SN, because serials are what activation addresses.

For example, take an HSM where the ISPB ABCD1234 has one activated certificate, and a second one is imported and activated. Today nothing in the suite observes the outcome. After the change, the test requires CollectionSPB.Count to be 2, the old serial's row to have IsActive false, the new serial's row to have IsActive true, and the ISPB to resolve to the second key. If activation merely added a map without retiring the old one, the resolution or the old row's IsActive would catch it.

Login is the last gap. The token test checks that a user with an event token needs the current code, and that a used code is rejected afterwards. Nothing shows that an ordinary user logs in with the password alone. That path is the common one, and a change in the token handling could break it unnoticed. The new test creates a user without assigning a token. It asserts that bit 0x20000000 of GetUserAuthMask is clear. Plain Connect must throw SPBSecConsoleException with a wrong password and succeed with the right one. A second login with the same password must also succeed, which contrasts with the one-time codes in the token test. The new user has a different name and password from the one in the token test. Every test calls Fresh first, so nothing carries over anyway.

For the mask check, the existing test compares 0x20000000 against the masked value, so comparing 0 against the same masked expression has the same types on both sides. I do not add a check that passing a code to a token-less user is rejected or ignored. Nothing here tells me which behaviour is intended, and asserting a guess would be worse than leaving it open.

The edge cases the new tests rely on are all anchored in what the current tests already establish. An imported certificate is listed even while inactive, as the two inactive rows in the first test show. A certificate imported for an HSM key carries that key's name in ObjKeyName. SPBMapInfoCert returns a key name for an activated ISPB. The number of maps per imported certificate follows the first test's count of two maps for two imported certificates, which is where my four-object layout comes from. The per-test Fresh keeps every new case independent of ordering.

@@ -3,9 +3,12 @@
  * freshly reset HSM. Import makes a test-CA certificate either for an HSM key, by signing the
  * HSM's own CSR, or for a key not held in the HSM. It then imports the certificate into the given
  * domain. Reload clears and relists the cached collections, so assertions see the HSM state left
- * by the preceding calls.
+ * by the preceding calls. Further cases pin down the progress percentages for another object
+ * count, key exportability either way, a second activation for an ISPB replacing the first, and
+ * password-only login for a user without a token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -42,6 +45,26 @@
         /// </summary>
         static void Reload() { Hsm_.ResetObjects(); Hsm_.LoadObjects(); }
 
+        /// <summary>
+        /// Reload with a progress handler attached only for its duration, so calls made during
+        /// setup add nothing; returns the percentages raised, in order.
+        /// </summary>
+        static List<int> ReloadRecordingProgress()
+        {
+            var progress = new List<int>();
+            UpdateProgressHandler onProgress = p => progress.Add(p);
+            Hsm_.OnUpdateProgress += onProgress;
+            try
+            {
+                Reload();
+            }
+            finally
+            {
+                Hsm_.OnUpdateProgress -= onProgress;
+            }
+            return progress;
+        }
+
         [Fact]
         public void LoadObjects_ListsKeysAndCertificates_OneRowPerActiveCertificate()
         {
@@ -49,13 +72,7 @@
             string key = Hsm_.SPBGenerateKey("ABCD1234", "", true);
             SPBObject withKey = Import(key, "ABCD1234", "");
             Import(null, "WXYZ5678", "DOM");
-            var progress = new System.Collections.Generic.List<int>();
-            UpdateProgressHandler onProgress = p => progress.Add(p);
-            // The handler is attached only around Reload, so calls made during setup add nothing
-            // to the progress list.
-            Hsm_.OnUpdateProgress += onProgress;
-            Reload();
-            Hsm_.OnUpdateProgress -= onProgress;
+            List<int> progress = ReloadRecordingProgress();
             // Progress is a percentage of the objects listed (key, 2 certificates, 2 maps).
             Assert.Equal(new[] { 20, 40, 60, 80, 100 }, progress);
 
@@ -90,6 +107,28 @@
         }
 
         [Fact]
+        public void LoadObjects_KeysWithoutCertificates_AreListed_WithTheirExportability()
+        {
+            Hsm.Fresh();
+            string exportable = Hsm_.SPBGenerateKey("ABCD1234", "", true);
+            string kept = Hsm_.SPBGenerateKey("WXYZ5678", "", false);
+            Import(exportable, "ABCD1234", "");
+            List<int> progress = ReloadRecordingProgress();
+            // Four objects this time (2 keys, 1 certificate, 1 map), so the steps are quarters.
+            Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
+
+            // A key with no certificate is still listed, and each key keeps the flag it was
+            // generated with.
+            Assert.Equal(2, Hsm_.CollectionKeys.Count());
+            Assert.True(Hsm_.CollectionKeys.Single(x => x.ObjName == exportable).IsExportable);
+            Assert.False(Hsm_.CollectionKeys.Single(x => x.ObjName == kept).IsExportable);
+            // Only the certificate makes a row; the bare key adds none.
+            SPBObject row = Assert.Single(Hsm_.CollectionSPB);
+            Assert.Equal("ABCD1234", row.ISPB);
+            Assert.Equal(exportable, row.ObjKeyName);
+        }
+
+        [Fact]
         public void DeleteObject_And_DeleteDomain_RemoveWhatTheyShould_AndIgnoreWhatIsGone()
         {
             Hsm.Fresh();
@@ -105,6 +144,8 @@
             Reload();
             Assert.Empty(Hsm_.CollectionSPB);
             RSAKey rsa = Assert.Single(Hsm_.CollectionKeys);
+            // The key was generated non-exportable, and losing its certificate changes nothing there.
+            Assert.False(rsa.IsExportable);
             // Deleting objects already gone, including the key twice, must not throw.
             Hsm_.DeleteObject(active, false);
             Hsm_.DeleteObject(rsa, true);
@@ -123,6 +164,35 @@
             Reload();
             Assert.Empty(Hsm_.CollectionSPB);
             Assert.Empty(Hsm_.CollectionKeys);
+        }
+
+        [Fact]
+        public void ActivateCertificate_SecondForSameIspb_ReplacesTheFirst()
+        {
+            Hsm.Fresh();
+            string oldKey = Hsm_.SPBGenerateKey("ABCD1234", "", true);
+            SPBObject oldCert = Import(oldKey, "ABCD1234", "");
+            Hsm_.SPBActivateCertificate(null, null, oldCert.CAId, oldCert.SN, false);
+            Assert.Equal(oldKey, Hsm_.SPBMapInfoCert("ABCD1234"));
+
+            // A renewal: new key, new certificate, same ISPB.
+            string newKey = Hsm_.SPBGenerateKey("ABCD1234", "", true);
+            Assert.NotEqual(oldKey, newKey);
+            SPBObject newCert = Import(newKey, "ABCD1234", "");
+            Hsm_.SPBActivateCertificate(null, null, newCert.CAId, newCert.SN, false);
+            Reload();
+
+            // Both certificates stay listed, each linked to its own key, but only the second is
+            // active, and the ISPB now resolves to the new key.
+            Assert.Equal(2, Hsm_.CollectionSPB.Count);
+            SPBObject before = Assert.Single(Hsm_.CollectionSPB, x => x.SN == oldCert.SN);
+            SPBObject after = Assert.Single(Hsm_.CollectionSPB, x => x.SN == newCert.SN);
+            Assert.False(before.IsActive);
+            Assert.Equal(oldKey, before.ObjKeyName);
+            Assert.True(after.IsActive);
+            Assert.Equal(newKey, after.ObjKeyName);
+            Assert.Equal(newKey, Hsm_.SPBMapInfoCert("ABCD1234"));
+            Assert.Equal(2, Hsm_.CollectionKeys.Count());
         }
 
         [Fact]
@@ -162,5 +232,19 @@
             // The used counter is saved in state.xml in the folder Fresh returned.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dir, "state.xml")));
         }
+
+        [Fact]
+        public void Connect_UserWithoutToken_NeedsOnlyThePassword()
+        {
+            Hsm.Fresh();
+            Hsm_.CreateUser(new SPBUser { UserName = "bia", Password = "senha123" });
+            // No token assigned, so the token bit stays clear.
+            Assert.Equal(0, Hsm_.GetUserAuthMask("bia") & 0x20000000);
+
+            Assert.Throws<SPBSecConsoleException>(() => Hsm_.Connect("bia", "errada"));
+            Hsm_.Connect("bia", "senha123");
+            // Logging in again with the same password works; nothing is used up as with a code.
+            Hsm_.Connect("bia", "senha123");
+        }
     }
 }
